The tool gives wildcard lists per category, one for types a category takes directly and one for types it can convert, but it cannot say what happens to an actual file. Callers must split and match the lists themselves. We want to ask, for one file or a whole batch, whether a category takes it as is, needs it converted or cannot use it. Letter case should not matter, and a type in both lists counts as taken directly. The conversion lists also need correcting: PodCasts, Audiobook and iTunesU have "*mdi" without its dot, and Music names aac twice.

What exists today is two lookups from a category key to a semicolon-separated string of wildcards. GetSupportFile returns the types a category takes, and GetConvertFile returns a second list per category. Both hand back raw text. Nothing here answers the question those strings exist to serve, which is what becomes of a particular file once someone chooses it for a particular category.

Any code that needs that answer has to split two strings, cope with the empty piece a closing semicolon leaves behind, strip the star, compare endings and decide which list wins when both match. That last rule is the one most easily got wrong. The comment in the AllMedia branch of GetConvertFile already says a type can appear in both lists, with "*.m4a" as its example. Code that checks the conversion list first would convert a file the device takes as it stands, which wastes time and probably some quality.

So the tool that owns the lists should also own the reading of them. I want a result with three outcomes: the file goes over directly, it has to be converted, or the category has no use for it. A boolean cannot carry that, and a pair of booleans would allow a combination that means nothing, so a small enum, CategoryFileSupport, is the honest shape. Its first member is Unsupported, so a default value never claims that a file is usable.

GetFileSupport takes the category, a file name and the same two device switches that GetSupportFile takes. It obtains both strings from the existing methods instead of keeping a table of its own. A separate table of extensions would be quicker to search, but it would be a second copy of the same facts, and the two would drift the first time someone extended one and forgot the other. Reading the strings means a type added to a list is understood at once.

The out flags of GetSupportFile are not useful here. They describe the category as a whole, while the question is about one name, so the new code receives them and ignores them. I declare the variables before the call in the plain form, since I don't know that newer syntax is available to this project.

People usually add many files at once, so there is also GroupFiles, which sorts a batch into the three outcomes. It splits the lists once and reuses the pieces for every name. All three groups are always present in the result, even when empty, so a caller can index any of them without checking first, and names keep their incoming order within each group. Both entry points go through MatchFile, so the precedence rule is written in one place only.

For matching, every entry is a star followed by a literal ending, so a test on the end of the name is enough. I prefer that to a general wildcard engine or a regular expression, because the lists contain nothing that would need one. I also prefer it to extracting the extension through the path helpers, since on some framework versions those reject names with unusual characters, and a question about a name should not fail for that reason. The comparison is ordinal and ignores case, because cameras and older tools often write extensions in capitals.

Matching this way brings a fault in the data to the surface. In the PodCasts, Audiobook and iTunesU branches of GetConvertFile the entry reads "*mdi", while the Music and AllMedia branches have "*.mdi". Without the dot, the ending to look for is just those three letters. Take a file called notesmdi, with no extension, in Category_Audiobook. The present string "*.wav;*.wma;*.rm;*mdi;" accepts it as a wildcard, and the new method would call it convertible. With "*.mdi" the ending is ".mdi", so this entry no longer matches notesmdi, while scan.mdi matches under both spellings.

I could have made the matcher tolerate a missing dot by putting one in, but that would hide the mistake from this code and leave it for everyone else who reads the strings. Correcting the three entries is better. It is a visible change in what GetConvertFile returns for those categories, but a narrow one: the only names that stop matching are those ending in mdi with no dot before it, and those are not files of that type.

The Music branch has a smaller flaw of the same sort, since "*.aac" stands in it twice. For my matcher the repeat costs only a redundant comparison. For a caller that runs one folder search per entry, it would bring each aac file back twice. I keep the first occurrence and drop the second, so the list covers exactly the same types, and the order of the remaining entries is unchanged.

Some values show the result. For Category_AllMedia and song.m4a, present code offers two strings that both contain the type and leaves the choice open; the new method looks at the direct list first and returns Direct. For Category_Music and Live.APE, the conversion list has "*.ape", and an ordinal comparison that ignores case finds it, so the answer is NeedConvert provided the direct list lacks that type, as I expect it does. A flac file in Music depends on the supportflac switch: the conversion list always names it, so it comes out as NeedConvert when the device cannot play it and Direct when it can.

The edge cases mostly follow from the lists. GetConvertFile documents that Photos, iBooks and Applications yield an empty string there, so a file in those categories is either Direct or Unsupported and never NeedConvert. Splitting an empty string with empty entries removed gives no patterns at all, so an unknown category reports Unsupported for every name. The same option absorbs the closing semicolon that some lists have and others lack. If that empty piece survived, taking the text after its first character would throw, so the option is necessary and not just tidy.

One consequence deserves a second look later. GetConvertFile knows nothing about the device, and its AllMedia list contains video types such as "*.mkv". On a device without video the new method therefore still answers NeedConvert for such a file. That is what the list says today, and whether the converter then produces something audible is probably settled elsewhere, so I report the lists faithfully and do not invent a policy here.

Tests should pin the precedence with song.m4a in AllMedia, the flac case with the switch both ways, and a capitalised extension. They should assert that notesmdi is Unsupported and scan.mdi is NeedConvert in the three corrected categories, and that "*.aac" occurs once in the Music conversion list. For the batch form, an empty input should still give three empty groups, and a mixed input should keep its order within each group. A check that every entry in every list begins with "*." would stop the missing dot from coming back.

@@ -3,9 +3,27 @@
  * list per category from GetConvertFile. GetSupportFile also reports through out flags whether the
  * category takes video and audio. The result can depend on whether the device takes video and on
  * FLAC support. A key not listed returns an empty string, and both flags are false.
+ * GetFileSupport and GroupFiles read both lists and tell what a category does with given files.
+ * They rely on every list entry having the form "*.ext".
  */
+using System;
+using System.Collections.Generic;
+
 namespace Utilities.Device
 {
+    /// <summary>
+    /// What a category does with a file, judged by the file name alone.
+    /// </summary>
+    public enum CategoryFileSupport
+    {
+        /// <summary>The type is in neither list of the category.</summary>
+        Unsupported,
+        /// <summary>The type is in the GetSupportFile list and is taken as it is.</summary>
+        Direct,
+        /// <summary>The type is only in the GetConvertFile list and has to be converted first.</summary>
+        NeedConvert
+    }
+
     public static class GetSupportFileTool
     {
         /// <summary>
@@ -128,6 +146,79 @@
             return filepattern;
         }
         /// <summary>
+        /// Tells whether the category takes the file directly, needs it converted or cannot use it.
+        /// Only the end of the name is looked at, and letter case is ignored. The two device
+        /// switches mean the same as in GetSupportFile.
+        /// </summary>
+        public static CategoryFileSupport GetFileSupport(string category, string fileName, bool DeviceSupportVideo, bool supportflac = false)
+        {
+            bool supportVideo;
+            bool supportAudio;
+            var supportPatterns = SplitPatterns(GetSupportFile(category, out supportVideo, out supportAudio, DeviceSupportVideo, supportflac));
+            var convertPatterns = SplitPatterns(GetConvertFile(category));
+
+            return MatchFile(fileName, supportPatterns, convertPatterns);
+        }
+        /// <summary>
+        /// Sorts a batch of files by what GetFileSupport says of each. All three groups are always
+        /// present, empty ones too, and the files keep their order within a group.
+        /// </summary>
+        public static Dictionary<CategoryFileSupport, List<string>> GroupFiles(string category, IEnumerable<string> fileNames, bool DeviceSupportVideo, bool supportflac = false)
+        {
+            bool supportVideo;
+            bool supportAudio;
+            var supportPatterns = SplitPatterns(GetSupportFile(category, out supportVideo, out supportAudio, DeviceSupportVideo, supportflac));
+            var convertPatterns = SplitPatterns(GetConvertFile(category));
+
+            var groups = new Dictionary<CategoryFileSupport, List<string>>
+            {
+                { CategoryFileSupport.Unsupported, new List<string>() },
+                { CategoryFileSupport.Direct, new List<string>() },
+                { CategoryFileSupport.NeedConvert, new List<string>() }
+            };
+            foreach (var fileName in fileNames)
+            {
+                groups[MatchFile(fileName, supportPatterns, convertPatterns)].Add(fileName);
+            }
+            return groups;
+        }
+        /// <summary>
+        /// The support list is checked first, so a type in both lists is never converted needlessly.
+        /// </summary>
+        private static CategoryFileSupport MatchFile(string fileName, string[] supportPatterns, string[] convertPatterns)
+        {
+            if (MatchesAny(fileName, supportPatterns))
+            {
+                return CategoryFileSupport.Direct;
+            }
+            if (MatchesAny(fileName, convertPatterns))
+            {
+                return CategoryFileSupport.NeedConvert;
+            }
+            return CategoryFileSupport.Unsupported;
+        }
+        private static bool MatchesAny(string fileName, string[] patterns)
+        {
+            foreach (var pattern in patterns)
+            {
+                // Every entry is a star and a literal ending. The dot belongs to that ending, so
+                // "*.mdi" does not take a name that merely ends in "mdi".
+                if (fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Some lists end in ";" and some do not, so empty entries are dropped. An empty list gives
+        /// no patterns.
+        /// </summary>
+        private static string[] SplitPatterns(string filepattern)
+        {
+            return filepattern.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
         /// Takes no out flags. Categories not listed here, such as Photos, iBooks and Applications,
         /// return "".
         /// </summary>
@@ -139,11 +230,11 @@
             {
                 case "Category_AllMedia":
                     // A type can appear in both methods' lists for the same category; "*.m4a" is
-                    // in both AllMedia lists.
+                    // in both AllMedia lists. GetFileSupport reports such a type as Direct.
                     filepattern = "*.wav;*.wma;*.rm;*.mdi;*.mov;*.wmv;*.rmvb;*.mkv;*.avi;*.flv;*.aac;*.ogg;*.ac3;*.flac;*.mka;*.webm;*.3gp;*.m4a;*.m4b;*.m4r;*.m4p;*.m4v;*.mpg;";
                     break;
                 case "Category_Music":
-                    filepattern = "*.wav;*.wma;*.rm;*.mdi;*.flac;*.aac;*.ac3;*.amr;*.ape;*.ogg;*.aac;*.mka;*.webm;";
+                    filepattern = "*.wav;*.wma;*.rm;*.mdi;*.flac;*.aac;*.ac3;*.amr;*.ape;*.ogg;*.mka;*.webm;";
                     break;
                 case "Category_Playlist":
                     filepattern = "*.wav;*.wma;*.rm;*.mdi;*.wmv;*.rmvb;*.mkv;*.avi;*.flv;*.aac;*.ac3;*.flac;*.mka;";
@@ -156,7 +247,7 @@
                     filepattern = "*.rm;*.wmv;*.rmvb;*.mkv;*.avi;*.flv;*.3gp;*.mpg;*.webm";
                     break;
                 case "Category_PodCasts":
-                    filepattern = "*.rm;*.wav;*.wma;*mdi;*.wmv;*.mkv;*.flv;";
+                    filepattern = "*.rm;*.wav;*.wma;*.mdi;*.wmv;*.mkv;*.flv;";
                     break;
                 case "Category_Ringtone":
                     // The ringtone list includes mp3, m4a and m4r itself, on top of the other
@@ -164,13 +255,13 @@
                     filepattern = "*.mp3;*.m4a;*.wav;*.wma;*.rm;*.mdi;*.ogg;*.aac;*.ac3;*.flac;*.m4r;";
                     break;
                 case "Category_Audiobook":
-                    filepattern = "*.wav;*.wma;*.rm;*mdi;";
+                    filepattern = "*.wav;*.wma;*.rm;*.mdi;";
                     break;
                 case "Category_VoiceMemos":
                     filepattern = "*.mp3";
                     break;
                 case "Category_iTunesU":
-                    filepattern = "*.wav;*.wma;*mdi;*.mov;*.rm;*.wmv;*.rmvb;*.mkv;*.avi;*.flv;";
+                    filepattern = "*.wav;*.wma;*.mdi;*.mov;*.rm;*.wmv;*.rmvb;*.mkv;*.avi;*.flv;";
                     break;
                 default:
                     filepattern = "";
